ThresholdPeakDetector can only look upwards: it reports maxima that exceed the threshold. Someone who needs the dips in a signal, such as a supply voltage that sags below a limit, has to flip the data and the threshold before every call, and it is easy to forget one of the two. Let callers ask the detector for valleys directly, meaning the indices where values fall below the threshold and are the minimum within the width. Existing calls must keep compiling and returning the same peaks, and the caller's input array must not be modified.

The class has one search direction. Analyze takes inputData, threshold and width, and passes them straight to NianlysNative.AALFunc237, which fills a buffer with the indices of maxima above the threshold. No argument says which way to look, so a caller interested in minima gets no help from the signature or from its documentation.

Take inputData as {3, 1, 3, -2, 3}, with a threshold of -1 and a width of 3. The interesting sample is the -2 at index 3. Under the present lines that index cannot come back, because -2 is below the threshold and the search only accepts values above it. Lowering the threshold does not help either, since -2 is smaller than both of its neighbours and so is never a maximum within the width.

A minimum of the data is a maximum of the negated data, and "below the threshold" becomes "above the negated threshold". So I can reuse the same native routine by handing it a negated copy and -threshold. For the example, searchData becomes {-3, -1, -3, 2, -3} and searchThreshold becomes 1. Only the 2 at index 3 exceeds 1, so the result should be an array holding just 3. Negation does not move samples, so the returned indices apply to the original array without any correction.

Both values have to be flipped together, and that is the part callers are most likely to get wrong by hand. With {10, 10, 4, 10, 10} and a limit of 5, the dip becomes -4 and the threshold must become -5. If the threshold stayed at 5, no negated sample would reach it and the result would be empty, which looks like a clean signal. Negating a double only changes its sign, so no rounding creeps in and comparisons between samples keep their exact outcome, just reversed.

I considered writing a managed search for minima instead. That would mean reproducing how the native routine treats plateaus, samples equal to the threshold and the ends of the array, and any difference would make peaks and valleys disagree on mirrored signals. Going through AALFunc237 gives both directions the same rules. The cost is one temporary array of the input's length, and only when valleys are requested. Negating in place would avoid that array, but it would alter the caller's data, at least for the duration of the call, so I rule it out.

For the public shape I prefer a four-argument overload of Analyze with a bool findValleys, and the existing three-argument method forwards to it with false. Changing the existing signature to an optional parameter would break assemblies already compiled against it. When findValleys is false, searchData is simply the same reference as inputData and searchThreshold equals threshold, so the native call receives exactly what it receives today. The new overload carries the same SecurityPermission demand as the old one, because it is now the method that reaches native code.

The negation belongs after the argument checks, so a null array or a bad width still raises the same exception before anything is allocated. Both the 64-bit and the 32-bit branch call the native routine separately, and both have to use searchData and searchThreshold; missing one would make valley detection work on only one platform. The buffer size depends on length and width alone, so it suits either direction. The class summary also needs to mention minima, and the new overload's documentation should say that the threshold acts as an upper limit for valleys.

A test should pin the first example to index 3, and the second one to index 2 with a width of 3. It should also check that valleys of a signal match the three-argument result for its negation with a negated threshold, that inputData is unchanged afterwards, and that passing false matches the three-argument call. These checks are worth running in both a 32-bit and a 64-bit process, since each takes its own branch.

@@ -6,7 +6,8 @@
 using NationalInstruments.Analysis.Internal;
 using NationalInstruments.Restricted;
 namespace NationalInstruments.Analysis.Monitoring {
-	/// <summary>Finds the indices in the input array where its values exceed the threshold and are the maximum values within the width.</summary>
+	/// <summary>Finds the indices in the input array where its values exceed the threshold and are the maximum values within the width,
+	/// or where its values fall below the threshold and are the minimum values within the width.</summary>
 	public sealed class ThresholdPeakDetector {
 		private ThresholdPeakDetector() {	
 		}
@@ -40,6 +41,19 @@
 		/// <returns>The array of indices in the input array where its values exceed the threshold and are the maximum values within the width.</returns>
 		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
 		public static int[] Analyze(double[] inputData, double threshold, int width) {
+			return Analyze(inputData, threshold, width, false);
+		}
+		/// <summary>
+		/// Finds the indices of either the peaks or the valleys in the input array, using the given threshold and width.
+		/// </summary>
+		/// <param name="inputData">The given data in which we want to search for peaks or valleys. The array is not modified.</param>
+		/// <param name="threshold">For peaks, the threshold is the smallest value that the output array includes.
+		/// For valleys, it is the largest value that the output array includes.</param>
+		/// <param name="width">We should search for peaks or valleys within each width of inputData.</param>
+		/// <param name="findValleys">true to find the minimum values below the threshold; false to find the maximum values above it.</param>
+		/// <returns>The array of indices in the input array where the peaks or valleys are located.</returns>
+		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+		public static int[] Analyze(double[] inputData, double threshold, int width, bool findValleys) {
 			if (inputData == null) {
 				throw ExceptionBuilderBase.ArgumentNull("inputData");
 			}
@@ -51,6 +65,18 @@
 				throw ExceptionBuilder.WidthOutOfRange();
 			}
 			
+			// The native routine only finds maxima. The valleys of a signal are the peaks of its
+			// negation, at the same indices, so a negated copy is searched with a negated threshold.
+			double[] searchData = inputData;
+			double searchThreshold = threshold;
+			if (findValleys) {
+				searchData = new double[length];
+				for (int i = 0; i < length; i++) {
+					searchData[i] = -inputData[i];
+				}
+				searchThreshold = -threshold;
+			}
+			
 			int[] peakIndices;
 			// The native routine takes pointer-sized lengths, counts and indices. The 64-bit path
 			// therefore uses long buffers and narrows the result to int afterwards.
@@ -59,7 +85,7 @@
 				// samples with width 10 give 11 slots.
 				long[] buffer = new long[length / width + 1];
 				long numberOfPeaks;
-				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc237(inputData, inputData.LongLength, threshold, (long)width, buffer, out numberOfPeaks));
+				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc237(searchData, searchData.LongLength, searchThreshold, (long)width, buffer, out numberOfPeaks));
 				int actualNumberOfPeaks = (int) numberOfPeaks;
 				// Only the first numberOfPeaks entries of the buffer are filled. When no peaks are
 				// found the result is an empty array, never null.
@@ -72,7 +98,7 @@
 			} else {
 				int[] buffer = new int[length / width + 1];
 				int numberOfPeaks;
-				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc237(inputData, inputData.Length, threshold, width, buffer, out numberOfPeaks));
+				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc237(searchData, searchData.Length, searchThreshold, width, buffer, out numberOfPeaks));
 				if (numberOfPeaks > 0) {
 					peakIndices = new int[numberOfPeaks];
 					Array.Copy(buffer, peakIndices, numberOfPeaks);
